Delete entries in Setup.xml never erase anything: they rename the target to its name plus ".deleted" and the patch version, so that it can be brought back. Bringing it back is still a manual rename on each machine, though, and the patch client has no way to do it. Worse, an entry with an operation it does not know is skipped silently, and the run still reports "Patch Completed Successful". Both File and Folder entries should accept an "undelete" operation that reverses a delete made under the same PatchVersion. It should honour the same environment prefix and follow the same NOK and error rules as the other operations.

Today both passes switch on Operation.Value with three cases: "copy", "replace" and "delete". The delete case checks that the destination exists, skips with NOK if a ".deleted" plus Version name is already taken, and then calls File.Move or Directory.Move to rename the target. The design deliberately keeps the old data, and the comment above the file delete case says the file "can be restored by renaming it back". Nothing in the program performs that rename. A value like "undelete" falls through the switch without a matching case, so the loop goes on, the method returns true and Main prints success.

The natural counterpart is a fourth case in each switch, placed right after "delete", that performs the inverse rename. I considered a broader "restore" that would also undo "replace" by bringing back the ".backup" copy. That would have to do something with the file currently sitting at the destination name, and the only options are to erase it or invent yet another suffix. Neither fits the tool's rule of never erasing. Undelete has no such problem, because the original name is free after a delete, so a single rename is the whole operation.

The new cases reuse what the delete cases already require. DestinationFileName or DestinationFolder must be present, or the entry fails with the existing "There wasn't a …" message. The prefix from Environment.xml is applied in the same way when AttachKeyValuePathToDestination is true. The renamed copy is located with exactly the expression delete used to create it, the destination plus ".deleted" plus Version. Because Version comes from the PatchVersion attribute of the current Setup.xml, an undelete setup has to carry the same PatchVersion as the delete it reverses. I will document that in the header comment instead of adding a separate attribute for it.

The order of the checks matters for reruns. If the original name already exists, I print NOK and break out of the switch, just as delete does when its ".deleted" name is taken. That makes a second run of the same setup harmless: the first run restored the file, and the second sees it present and moves on. Only when the original is absent do I require the ".deleted" copy. If that copy is missing, the entry is an error and stops the run, which mirrors delete failing when its target is missing. The rename sits inside the same try/catch shape, so a locked file or an access error prints the usual exception message, waits for a key and returns false.

As an example, take Version "7" and a File entry with DestinationFileName "C:\App\old.dll" whose earlier delete left "C:\App\old.dll.deleted7". At present, Operation "undelete" matches nothing, the file stays renamed and the run reports success. With the change, the client prints "Starting Undelete." and "Running Undelete of: C:\App\old.dll", moves "C:\App\old.dll.deleted7" back to "C:\App\old.dll" and prints OK. Running the same setup again finds "C:\App\old.dll" present, prints NOK with "The file C:\App\old.dll already exists" and carries on. For a Folder entry with DestinationFolder "C:\App\Data", Directory.Move renames "C:\App\Data.deleted7" back as one whole tree.

The folder case follows the compact one-line style of the folder copy and replace cases, while the file case keeps the expanded brace style of the file cases. Nothing else in the switches changes, and copy, replace and delete behave as before. Entries with operations that are still unknown continue to be skipped silently. I am not changing that here, because turning it into an error could break existing setups.

Two comments become false and need mending. The header says entries perform "copy, replace or delete", and the ProcessFiles summary lists those three as the only operations that match a case. The ProcessFolders summary only says it skips unknown operations the way ProcessFiles does, so it stays correct. The trailing comment about how the folder loop can reach return true also still holds.

Tests should pin down four things: undelete of a file and of a folder with a matching ".deleted" name, the NOK skip when the original already exists, the error when neither the original nor the ".deleted" copy exists, and a prefixed destination through Environment.xml. A delete followed by an undelete under the same Version should leave the disk exactly as it started.

@@ -1,11 +1,12 @@
 /*
  * Applies a patch described by Setup.xml in the working directory. It reads a PatchVersion from
  * the root Elements element, then runs each File entry under Files and afterwards each Folder
- * entry under Folders, performing copy, replace or delete on disk. Both kinds of entry can prefix
- * their destination with a value read from a per-version Environment.xml, selected by the
- * EvbeRenVersion and AttachKeyValuePathToDestination attributes. Replace and delete erase nothing;
- * they rename the existing target with a ".backup" or ".deleted" suffix followed by the patch
- * version, which is held in a static field set before any entry runs. A missing element, a missing
+ * entry under Folders, performing copy, replace, delete or undelete on disk. Both kinds of entry
+ * can prefix their destination with a value read from a per-version Environment.xml, selected by
+ * the EvbeRenVersion and AttachKeyValuePathToDestination attributes. Replace and delete erase
+ * nothing; they rename the existing target with a ".backup" or ".deleted" suffix followed by the
+ * patch version, which is held in a static field set before any entry runs. Undelete renames the
+ * ".deleted" target of that same version back to its original name. A missing element, a missing
  * path or an exception stops the whole run, while a target or backup that already exists only
  * prints NOK and moves on.
  */
@@ -112,7 +113,7 @@
         /// <summary>
         /// Handles each File entry in document order and returns false at the first entry that
         /// lacks a needed element or path, or that throws. Entries whose Operation is not copy,
-        /// replace or delete match no case and are passed over silently.
+        /// replace, delete or undelete match no case and are passed over silently.
         /// </summary>
         private static bool ProcessFiles(XDocument Setup)
         {
@@ -352,6 +353,45 @@
                             Console.ReadKey(); return false;
                         }
                         break;
+                    // Reverses a delete of the same version; an original that is already back is
+                    // skipped with NOK so that a rerun is harmless.
+                    case "undelete":
+                        Console.WriteLine("Starting Undelete.");
+
+                        if (DestinationFileName == null) 
+                        { 
+                            Console.WriteLine("There wasn't a DestinationFileName in setup"); 
+                            Console.ReadKey(); return false; 
+                        }
+
+                        if (AttachKeyValuePathToDestination)
+                            DestinationFileName.Value = DestinationAdditionValue + DestinationFileName.Value;
+
+                        if (File.Exists(DestinationFileName.Value))
+                        {
+                            Console.WriteLine("NOK");
+                            Console.WriteLine("The file " + DestinationFileName.Value + " already exists");
+                            break;
+                        }
+
+                        if (!File.Exists(DestinationFileName.Value + ".deleted" + Version)) 
+                        { 
+                            Console.WriteLine("There isn't the file: " + DestinationFileName.Value + ".deleted" + Version);
+                            Console.ReadKey(); return false; 
+                        }
+
+                        try
+                        {
+                            Console.WriteLine("Running Undelete of: " + DestinationFileName.Value);
+                            File.Move(DestinationFileName.Value + ".deleted" + Version, DestinationFileName.Value);
+                            Console.WriteLine("OK");
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("There was an exception with the message: " + ex.Message);
+                            Console.ReadKey(); return false;
+                        }
+                        break;
                 }
             }
 
@@ -542,6 +582,33 @@
                             Console.WriteLine("There was an exception with the message: " + ex.Message); Console.ReadKey(); return false;
                         }
                         break;
+                    case "undelete":
+                        Console.WriteLine("Starting Undelete.");
+                        if (DestinationFolder == null) { Console.WriteLine("There wasn't a DestinationFolder in setup"); Console.ReadKey(); return false; }
+
+                        if (AttachKeyValuePathToDestination)
+                            DestinationFolder.Value = DestinationAdditionValue + DestinationFolder.Value;
+
+                        if (Directory.Exists(DestinationFolder.Value))
+                        {
+                            Console.WriteLine("NOK");
+                            Console.WriteLine("There is already the folder: " + DestinationFolder.Value);
+                            break;
+                        }
+
+                        if (!Directory.Exists(DestinationFolder.Value + ".deleted" + Version)) { Console.WriteLine("There isn't the folder: " + DestinationFolder.Value + ".deleted" + Version); Console.ReadKey(); return false; }
+
+                        try
+                        {
+                            Console.WriteLine("Running Undelete of: " + DestinationFolder.Value);
+                            Directory.Move(DestinationFolder.Value + ".deleted" + Version, DestinationFolder.Value);
+                            Console.WriteLine("OK");
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("There was an exception with the message: " + ex.Message); Console.ReadKey(); return false;
+                        }
+                        break;
                 }
             }
 
